For catalogues with numeric symbols, the range check on a catalogue object compares text, so "1500" counts as inside 100–200 and "50" as outside 5–100. Numeric symbols should be checked by value. Text symbols, and values that are not numbers, should keep today's results.

The instance method CzySymbolWZakresie compares the symbol with zakresOd and zakresDo through string CompareTo, whatever typSymb says. That suits text symbols but not numeric ones. With bounds "100" and "200", the symbol "1500" is accepted, because it sorts after "100" and before "200". With bounds "5" and "100", the symbol "50" is refused, because it sorts after "100". A user who defines a numeric range surely means the values. The object already knows its symbol type, so it has what it needs to decide.

I add a numeric comparison at the start of the instance method, used when typSymb is 'N'. I could compare against the ZakresOd and ZakresDo properties, since they normalize bounds for numeric symbols. But the properties turn text into other text, so the ordering problem would remain, and they would hide whether a bound was empty. Reading the raw fields lets an empty bound keep meaning an open side. I parse to long so that symbols longer than an int can hold still compare correctly.

The numeric path applies only when the symbol and every non-empty bound parse as numbers. Otherwise the method falls through to the existing text comparison, so a symbol like "12A" or a malformed bound gets the same answer as now and no new exception appears. Both ends stay inclusive. Under the new rule "1500" in 100–200 gives false and "50" in 5–100 gives true. Leading zeros stop mattering too: "007" in 1–10 is refused today and is accepted afterwards.

The static overload receives no symbol type, so it has to stay textual; callers already use it with arbitrary text and empty bounds, where it must keep returning true. Its summary claims the same rule as the instance method, which stops being true, and so does the remark on the raw bound fields, so both need rewording. Tests should pin the two examples above, both end values, one open side, a non-numeric symbol with typSymb 'N', and "1500" in 100–200 still being accepted with typSymb 'T'. Any code that relies on the instance method for numeric catalogues will see the changed answers, which is the purpose, but those callers still have to be checked.

@@ -56,7 +56,8 @@
 		public string opis;
 		/// <summary>
 		/// Raw range bounds as stored; the ZakresOd and ZakresDo properties normalize them for
-		/// numeric symbols, but CzySymbolWZakresie compares these raw strings.
+		/// numeric symbols. The instance CzySymbolWZakresie reads these raw strings and compares
+		/// them by value for numeric symbols, as text otherwise.
 		/// </summary>
 		private string zakresOd;
 		private string zakresDo;
@@ -136,9 +137,22 @@
 		}
 		public bool CzySymbolWZakresie(string symbol)
 		{
-			// Comparison is by string with CompareTo and is inclusive at both ends; an empty bound
-			// leaves that side open. Example: bounds "100" and "200" accept "150" and also "1500",
-			// since "1500" sorts before "200".
+			// Numeric symbols are compared by value, e.g. bounds "100" and "200" accept "150" but
+			// not "1500". If the symbol or a non-empty bound is not a number, the text comparison
+			// below decides.
+			if (typSymb == 'N')
+			{
+				long nr;
+				long dolna = long.MinValue;
+				long gorna = long.MaxValue;
+				if (long.TryParse(symbol, out nr)
+					&& (zakresOd == "" || long.TryParse(zakresOd, out dolna))
+					&& (zakresDo == "" || long.TryParse(zakresDo, out gorna)))
+					return (nr >= dolna) && (nr <= gorna);
+			}
+
+			// Text comparison uses CompareTo. In both cases the ends are inclusive and an empty
+			// bound leaves that side open.
 			if ((zakresOd != "") && (zakresDo != ""))
 				return ((symbol.CompareTo(zakresOd) >= 0) && !(symbol.CompareTo(zakresDo) > 0));
 			else
@@ -169,7 +183,8 @@
 		#endregion
 
 		/// <summary>
-		/// Same rule as the instance method, with both bounds given as arguments.
+		/// Text comparison only, with both bounds given as arguments; unlike the instance method
+		/// it does not know the symbol type, so numbers are compared as text too.
 		/// </summary>
 		public static bool CzySymbolWZakresie(string symbol, string zakresOd, string zakresDo)
 		{
